Filling LV and PCS on the BYT rows from the land register ends without a word. Rows with a non-numeric apartment, house or parcel number, and rows the register does not know, stay empty and nobody is told. When the register returns several different answers, the first one is written as if it were certain.

After a completed run, tell the user how many rows were filled and how many were not, by reason. Identify the unfilled rows with their values as entered; a long list may be cut short if the remainder is counted. Leave ambiguous rows unfilled, and don't query for non-numeric ones.

The run over the BYT rows has more than one possible outcome per row, but the present code treats only one of them as worth anything. A row that matches gets its update and a commit. A row without a match just has its select closed and the loop moves on. At the end the method sends Rollback and returns this, so a run that fills everything and a run that fills nothing look alike to the person who started it.

The non-numeric case is hidden more deeply. Each of parcela, cisBytu and supis goes through its own copy of the same loop, and any character outside '0'..'9' replaces the whole value with "-1". The query then runs with that number. The register presumably holds no -1, so the row falls into the no-match branch. By then the entered value is gone, and the code cannot tell a badly typed number from an apartment the register does not know.

The third case is the one that can put wrong data into the table. The select joins three register tables and has no ordering, and only the first row's clv and pcs are read, whatever number of rows comes back. If two rows carry different pairs, the value written depends on which the server happens to return first. Nothing marks such a row as doubtful afterwards.

These three belong together, because a useful report needs the code to know which outcome a row had. I want four: filled, non-numeric, not found, and ambiguous. Each processed row lands in exactly one of them, so the four counts add up to the number of rows the loop went through. That is also a simple invariant to check.

For the digit check I replace the three loops with one private method that answers yes or no and leaves the value alone. It keeps the same character comparison against "0" and "9", so a non-empty value is judged as it is today. The one addition is that an empty text does not count as a number; a blank there would only produce a broken condition in the select. Keeping the value intact matters as much as removing the repetition, since the report has to show what was typed.

Take cisBytu "12A" with supis "345" and parcela "678". Today cisBytu becomes "-1", the query asks for B.cib=-1, probably finds nothing, and the row is passed over silently. With the new lines the row is recognised as non-numeric before any query is built, one is added to that count, and the description keeps "12A" so the user can find and correct it. I place the check after the progress call, so the progress window still counts through every record, skipped ones included.

For ambiguity, counting the raw result rows would be too strict. A join like this can repeat the same clv and pcs pair, and a repeated pair is still a single answer. So the select becomes distinct, and RecCount above 1 then means there really are different pairs. The method already takes a record count from a select by casting RecCount through DataServer, so I use the same form here instead of stepping through the result and comparing values by hand.

With concrete values: if the register returns clv 100 with pcs 1 twice, the present code writes lv=100 and el=1, and the new code does the same because distinct leaves one row. If it returns 100 with 1 and also 205 with 3, the present code writes whichever comes first. The new code writes neither, closes the select and reports the row as having several records.

I considered adding an ordering so that the choice would at least be repeatable. That would make the guess stable without making it right, and the user would still not know a guess was made. Asking the user to choose for each ambiguous row would be more helpful in principle, but it would stop a long batch at unpredictable points. Leaving the row alone and naming it is the honest middle way.

The description of a row is its priezvisko, apartment number, house number and parcel. The priezvisko is already fetched into the same lookup array that supplies tmst, in the second column, so no extra query is needed and the single index still lines everything up. The reason is appended to the description when the row is set aside, which lets one list serve all three kinds of unfilled row.

The summary is a message box, so its length needs a limit. I show the counts first, then at most twenty descriptions, then a line giving how many more there are. With 23 unfilled rows the user sees twenty and a remainder of 3; with exactly twenty there is no remainder line. The counts are never cut, so the overall picture stays right even when the list is short. A separate list window or a saved file would lift the limit, but that is a much bigger step than this needs.

The box appears after the final Rollback is sent. It waits for the user, and I do not want the transaction to stay open for as long as someone takes to read it. It also comes after the info window is hidden, so the two do not overlap. The return value on success is still this. The early exits for a declined confirmation and for a failed select or update keep their own handling, and the summary belongs only to a run that reaches the end.

From outside, the visible differences are the additional box that has to be acknowledged, and the ambiguous rows that are no longer filled. The evidence window creates this dialog with its Owner, and neither that construction nor the signature of btnBytVL is affected. Any automated test that drives the button to completion probably has to answer one more message box, and that still has to be checked.

Tests should pin down one row per outcome: a clean match updated and committed, "12A" skipped with no register query issued, an unknown apartment counted as not found, and two different pairs causing no update. A repeated identical pair must still fill the row, since that is where distinct earns its place. Beyond those, the list limit deserves a check at twenty and at twenty-one unfilled rows, and the comments describing the old -1 replacement and the first-row choice have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Fills the lv and el columns of BYT rows from land-register tables. One select collects candidate
  * rows, and three lookup arrays are read from it in the same record order, so a single index lines
  * them up. After the user confirms, each row's apartment number, house number, rodcis and parcel
- * are checked and used to query the register tables joined on clv. On a match the row is updated
- * by tmst and committed. Statement execution, Commit and Rollback are all sent by name to the
- * owner window.
+ * are used to query the register tables joined on clv. A row whose numbers are not plain digits
+ * is skipped. When the register gives exactly one clv and pcs pair, the row is updated by tmst
+ * and committed. At the end a summary counts the outcomes and names the rows left unfilled.
+ * Statement execution, Commit and Rollback are all sent by name to the owner window.
  */
 using System;
 using VO;
@@ -30,6 +31,12 @@
         string tmst = "";
         string cisBytu = "";
         string supis = "";
+        // Every processed row adds to exactly one of these counts.
+        int naplnene = 0;
+        int necislene = 0;
+        int nenajdene = 0;
+        int nejednoznacne = 0;
+        System.Collections.Generic.List<string> nenaplnene = new System.Collections.Generic.List<string>();
         Global.Functions.oInfoOkno.info("Byt - naplnenie LV a PCS z katastra");
         sql = "select rodcis,tmst,cisbytu,supis,priezvisko,parcela from " + Global.Functions.G_DBBYT;
         // Rows qualify only with non-blank cisbytu and supis, a positive parcela, and lv and el
@@ -72,43 +79,28 @@
         {
             rodCis = Xs.Core.Functions.AllTrim(Xs.RT.Functions.Str(((Xs.IIndexer)arrRodCisParc[(int)r1rec - 1])[0]));
             parcela = Xs.Core.Functions.AllTrim(Xs.RT.Functions.Str(((Xs.IIndexer)arrRodCisParc[(int)r1rec - 1])[1]));
-            // Any character outside '0'..'9' turns the value into "-1", so only digits are placed
-            // unquoted into the SQL; for example parcela "12/3" becomes "-1". The same check
-            // follows for cisBytu and supis.
-            for (uint ii = 1U; ii <= Xs.RT.Functions.Len(parcela); ii += 1U)
-            {
-                if (Xs.RT.Functions.__StringCompare(Xs.RT.Functions.SubStr(parcela, ii, 1), "0") < 0 || Xs.RT.Functions.__StringCompare(Xs.RT.Functions.SubStr(parcela, ii, 1), "9") > 0)
-                {
-                    parcela = "-1";
-                    break;
-                }
-            }
             // tmst comes from the TmstCode column and is the key of the later update.
             tmst = Xs.Core.Functions.AllTrim((string)((Xs.IIndexer)arrRodCisPriezv[(int)r1rec - 1])[0]);
             cisBytu = Xs.Core.Functions.AllTrim((string)((Xs.IIndexer)arrListVl[(int)r1rec - 1])[0]);
-            for (uint ii = 1U; ii <= Xs.RT.Functions.Len(cisBytu); ii += 1U)
-            {
-                if (Xs.RT.Functions.__StringCompare(Xs.RT.Functions.SubStr(cisBytu, ii, 1), "0") < 0 || Xs.RT.Functions.__StringCompare(Xs.RT.Functions.SubStr(cisBytu, ii, 1), "9") > 0)
-                {
-                    cisBytu = "-1";
-                    break;
-                }
-            }
             supis = Xs.Core.Functions.AllTrim((string)((Xs.IIndexer)arrListVl[(int)r1rec - 1])[1]);
-            for (uint ii = 1U; ii <= Xs.RT.Functions.Len(supis); ii += 1U)
-            {
-                if (Xs.RT.Functions.__StringCompare(Xs.RT.Functions.SubStr(supis, ii, 1), "0") < 0 || Xs.RT.Functions.__StringCompare(Xs.RT.Functions.SubStr(supis, ii, 1), "9") > 0)
-                {
-                    supis = "-1";
-                    break;
-                }
-            }
+            // popis identifies the row in the summary, with the values as they were entered.
+            string popis = Xs.Core.Functions.AllTrim((string)((Xs.IIndexer)arrRodCisPriezv[(int)r1rec - 1])[1]);
+            popis = popis + ", byt " + cisBytu + ", súpisné číslo " + supis + ", parcela " + parcela;
             // Progress is shown as the current record number out of pocet.
             Global.Functions.oInfoOkno.info(Xs.Core.Functions.AllTrim(Xs.RT.Functions.Str(r1rec)), Xs.Core.Functions.AllTrim(Xs.RT.Functions.Str(pocet)));
-            sql = "select V.clv,V.pcs from " + Global.Functions.G_IKNtext + "bp B," + Global.Functions.G_IKNtext + "vl V," + Global.Functions.G_IKNtext + "cs C";
+            // The register is searched by plain numbers, so a value such as "12A" is not queried.
+            if (!BytVLLenCislice(parcela) || !BytVLLenCislice(cisBytu) || !BytVLLenCislice(supis))
+            {
+                necislene += 1;
+                nenaplnene.Add(popis + ": nečíselný údaj");
+                continue;
+            }
+            // distinct folds join rows that repeat the same pair, so more than one record means
+            // that the register gives different answers.
+            sql = "select distinct V.clv,V.pcs from " + Global.Functions.G_IKNtext + "bp B," + Global.Functions.G_IKNtext + "vl V," + Global.Functions.G_IKNtext + "cs C";
             sql = sql + " where B.clv=V.clv and C.clv=V.clv and B.pcs=V.pcs ";
-            // These values are spliced in as unquoted numbers, which is why they were reduced to
-            // digits or -1 above.
+            // These values are spliced in as unquoted numbers, which is why rows with anything
+            // but digits were skipped above.
             sql = sql + " and B.cib=" + cisBytu + " and C.pec=" + supis;
             sql = sql + " and V.crc=" + rodCis + " and C.cpa=" + parcela;
             katasterSelect = new SQLSelect(sql, Global.Functions.oSpojenie1);
@@ -125,11 +117,19 @@
             if ((bool)((DataServer)katasterSelect).EoF && (bool)((DataServer)katasterSelect).BoF)
             {
                 ((DataServer)katasterSelect).Close();
+                nenajdene += 1;
+                nenaplnene.Add(popis + ": bez záznamu v katastri");
+            }
+            else if ((int)((DataServer)katasterSelect).RecCount > 1)
+            {
+                // Different pairs leave no safe choice, so the BYT row is left unchanged too.
+                ((DataServer)katasterSelect).Close();
+                nejednoznacne += 1;
+                nenaplnene.Add(popis + ": viac rôznych záznamov v katastri");
             }
             else
             {
-                // Only the first matching row's clv and pcs are read, even if the join returns
-                // several.
+                // Exactly one clv and pcs pair is left here.
                 lv = Xs.Core.Functions.AllTrim(Xs.RT.Functions.Str(((DataServer)katasterSelect).FIELDGET(DatabaseColumns.ClvCode)));
                 pcs = Xs.Core.Functions.AllTrim(Xs.RT.Functions.Str(((DataServer)katasterSelect).FIELDGET(DatabaseColumns.PcsCode)));
                 ((DataServer)katasterSelect).Close();
@@ -146,12 +146,58 @@
                 }
                 // Committing per row keeps finished updates even if a later row fails.
                 Xs.RT.Functions.__InternalSend(base.Owner, "Commit", new Xs.__Usual[0]);
+                naplnene += 1;
             }
         }
         Global.Functions.oInfoOkno.Hide();
         // Every update has already been committed, so this Rollback ends the transaction. Success
         // returns this, while failures return false.
         Xs.RT.Functions.__InternalSend(base.Owner, "Rollback", new Xs.__Usual[0]);
+        // Shown only after the Rollback, so no transaction stays open while the box waits.
+        BytVLSuhrn(naplnene, necislene, nenajdene, nejednoznacne, nenaplnene);
         return this;
     }
+
+    /// <summary>
+    /// Returns true when the text is not empty and holds only the characters '0'..'9'.
+    /// </summary>
+    private bool BytVLLenCislice(string text)
+    {
+        for (uint ii = 1U; ii <= Xs.RT.Functions.Len(text); ii += 1U)
+        {
+            if (Xs.RT.Functions.__StringCompare(Xs.RT.Functions.SubStr(text, ii, 1), "0") < 0 || Xs.RT.Functions.__StringCompare(Xs.RT.Functions.SubStr(text, ii, 1), "9") > 0)
+            {
+                return false;
+            }
+        }
+        return Xs.RT.Functions.Len(text) > 0;
+    }
+
+    /// <summary>
+    /// Shows the counts of a finished btnBytVL() run and the rows that were left unfilled.
+    /// </summary>
+    private void BytVLSuhrn(int naplnene, int necislene, int nenajdene, int nejednoznacne, System.Collections.Generic.List<string> nenaplnene)
+    {
+        // A message box cannot scroll, so only the first rows are listed and the rest is counted.
+        const int maxRiadkov = 20;
+        string text = "Naplnené: " + Xs.Core.Functions.AllTrim(Xs.RT.Functions.Str(naplnene));
+        text = text + "\nNečíselný údaj: " + Xs.Core.Functions.AllTrim(Xs.RT.Functions.Str(necislene));
+        text = text + "\nBez záznamu v katastri: " + Xs.Core.Functions.AllTrim(Xs.RT.Functions.Str(nenajdene));
+        text = text + "\nViac rôznych záznamov v katastri: " + Xs.Core.Functions.AllTrim(Xs.RT.Functions.Str(nejednoznacne));
+        if (nenaplnene.Count > 0)
+        {
+            text = text + "\n\nNenaplnené:";
+        }
+        for (int i = 0; i < nenaplnene.Count && i < maxRiadkov; i++)
+        {
+            text = text + "\n" + nenaplnene[i];
+        }
+        if (nenaplnene.Count > maxRiadkov)
+        {
+            text = text + "\nĎalšie: " + Xs.Core.Functions.AllTrim(Xs.RT.Functions.Str(nenaplnene.Count - maxRiadkov));
+        }
+        VO.TextBox suhrnBox = new VO.TextBox(base.Owner, "Byt - naplnenie LV a PCS z katastra", text);
+        suhrnBox.Type = 64;
+        suhrnBox.Show();
+    }
 }
